The Toggle HUD node lets the same HUD be added to its list several times, and every entry is applied in turn. Two toggle entries for one HUD cancel each other, so the node looks configured but does nothing. Mixed entries give results that depend on order and are hard to predict. The node's detail text also repeats the HUD once per entry. When a HUD is listed more than once, only its last entry should take effect and only that entry should appear in the details. The editor help should say so.

Today `ToggleHUDNode.Execute` walks `hudToggle` from index 0 to the end and calls `Use()` on every entry, then continues with `next`. The array is edited through an `EditorArray` that only offers add and remove, so nothing stops a user from adding the same HUD twice. The `removeCheckField="hudID"` on that attribute tells me each `HUDToggle` carries a `hudID`, which is what I can compare entries by.

That is where the bug comes from. With two entries for HUD A, both set to toggle, the first `Use()` probably flips A and the second flips it back. The node runs, the schematic goes on, and the HUD is unchanged. With A set to off and then to toggle, A ends up visible again after being hidden. That is almost certainly not what the person meant. The node is meant to say what state each listed HUD should end up in. Applying a chain of changes to the same HUD inside one node is a trap, not a feature.

I want one effective entry per HUD, and the last entry for a HUD should be the one that counts. Last-wins is the choice that keeps today's outcome for the common duplicate cases. Off followed by on still ends on, and on followed by off still ends off, exactly as the sequential calls produce now. Only the cases that cancel or chain, such as toggle plus toggle or off plus toggle, change. Those are the broken ones. First-wins would flip the result of every plain on/off duplicate, which is a larger change in behaviour for no gain. Rejecting duplicates outright would need editor validation that this node has no hook for.

To do this, I give the node a small private check that reports whether a later entry in `hudToggle` has the same `hudID` as the entry at a given index. `Execute` skips `Use()` for any entry that is overridden this way. `GetNodeDetails` uses the same check, so the summary lists only the entries that will run. It has to track whether something was already appended, because the old `i > 0` test would put a leading ", " in front of the first shown entry whenever the list starts with an overridden one. Keeping both methods on one check means the summary and the behaviour cannot drift apart. I also update the class help and the field help so the rule is documented where users pick HUDs. The comment above the loop in `Execute` needs rewording as well, because "toggles run in array order" is no longer the whole story.

Some examples. For the list [A toggle, A toggle] with A visible, the present code calls `Use()` twice and A stays visible. The details show the entry text twice, separated by ", ". With the new rule only index 1 runs, so A is probably hidden afterwards, and the details show one entry. For [A off, B on, A toggle], the present code hides A, shows B, then toggles A back to visible. Now index 0 is skipped, B is shown, and A is toggled from its current state. The details show B's entry, then A's.

On edge cases: an empty array still does nothing and the node still calls `NodeFinished(next)`. A single entry is never overridden, so the single-entry toggle and off nodes the tests build behave exactly as before. Entries for different HUDs are all applied, in array order, as today. The check is quadratic in the list length, but these lists are a handful of entries edited by hand, so a nested loop is clearer than building a set. It also needs no new import. I compare `hudID` with `==`, which is right if the field is an int index like `BlockHUDNode.id`. That is probably the case, given the matching `DataType.HUD` usage, but I still have to check it.

`BlockHUDNode` is untouched. It sets a single `Blocked` value per HUD, so there is nothing there to cancel out.

A test should cover a few things. Two toggle entries for the same HUD leave that HUD toggled once. An off entry followed by an on entry for the same HUD ends with the HUD shown. Entries for different HUDs all still apply. `GetNodeDetails` lists only the last entry per HUD, with no leading separator when the first array entry is overridden.

@@ -9,38 +9,61 @@
 
 namespace Makinom.Schematics.Nodes
 {
-	[EditorHelp("Toggle HUD", "Toggles a list of defined HUDs on or off.\nIf a HUD is toggled off, it wont be displayed.\nA HUD can also be toggled using input keys, if set up in the HUD's settings.", "")]
+	[EditorHelp("Toggle HUD", "Toggles a list of defined HUDs on or off.\nIf a HUD is toggled off, it wont be displayed.\nIf a HUD is added more than once, only its last entry is used.\nA HUD can also be toggled using input keys, if set up in the HUD's settings.", "")]
 	[NodeInfo("UI/HUD")]
 	public class ToggleHUDNode: BaseSchematicNode
 	{
-		[EditorHelp("HUD", "Select the HUD that will be toggled on or off.", "")]
+		[EditorHelp("HUD", "Select the HUD that will be toggled on or off.\nIf the same HUD is selected again further down the list, this entry is ignored.", "")]
 		[EditorArray(true, "Add HUD", "Adds a HUD that will be toggled.", "",
 					 "Remove", "Removes this HUD.", "", removeType=DataType.HUD, removeCheckField="hudID")]
 		public HUDToggle[] hudToggle = new HUDToggle[0];
 		
 		public override void Execute (Schematic schematic)
 		{
-			// Toggles run in array order; an empty array does nothing and the node simply
-			// continues.
+			// Toggles run in array order, but only the last entry for each HUD is used, so
+			// duplicate entries can't cancel each other out; an empty array does nothing and
+			// the node simply continues.
 			for (int i = 0; i < hudToggle.Length; i++)
 			{
-				hudToggle[i].Use();
+				if (!IsOverridden(i))
+				{
+					hudToggle[i].Use();
+				}
 			}
 			schematic.NodeFinished(next);
+		}
+		
+		private bool IsOverridden(int index)
+		{
+			// An entry is overridden if a later entry targets the same HUD.
+			for (int j = index + 1; j < hudToggle.Length; j++)
+			{
+				if (hudToggle[j].hudID == hudToggle[index].hudID)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 		
 		public override string GetNodeDetails ()
 		{
 			StringBuilder b = new StringBuilder();
-			// Joins each toggle's text with commas, e.g. three entries give "A, B, C" with no
-			// trailing separator.
+			// Joins the text of each used toggle with commas, e.g. three entries give "A, B, C"
+			// with no trailing separator; overridden entries are left out.
+			bool first = true;
 			for (int i = 0; i < hudToggle.Length; i++)
 			{
-				if (i > 0)
+				if (IsOverridden(i))
+				{
+					continue;
+				}
+				if (!first)
 				{
 					b.Append(", ");
 				}
 				b.Append(hudToggle[i]);
+				first = false;
 			}
 			return b.ToString();
 		}
